When the auto-add points dialog refuses an entry, it throws away everything the user typed. One bad character in the distance box also wipes a good X value. Once the message is closed, nothing shows which box was wrong or why, and Enter now cancels the dialog.

A refused entry should stay in its box. Each box at fault should be marked with the reason until its entry changes, and focus should go to the box that needs fixing. XValue and Distance should change only when a pair is accepted. Message texts and the rule for when OK is available stay as they are.

The OK handler treats every failure the same way. It parses the X box in one try block and the distance box in a second, and each catch shows the PleaseInputNumber message, empties both boxes and focuses the X box. If both parse but IsValueValid says no, the else branch empties both boxes as well, and then disables OK. So there are three kinds of refusal and one response to all of them: start again from nothing.

The clearing does more harm than the lost typing. Emptying a box fires its text-changed handler, which sees an empty box, disables OK and makes Cancel the Enter target. A user who presses Enter to close the warning and then presses Enter again closes the dialog with Cancel. That rule is sensible for an empty form, but here the dialog itself has emptied the form.

Take 12.5 for X and a single dot for the distance, in a culture that uses the dot as decimal separator. Today the first parse succeeds and stores 12.5 in m_XValue. The second parse throws, the message appears, both boxes go blank and the cursor lands in the X box, which was fine. Under the new code xValue is 12.5 and the distance fails to parse. The message is the same one, 12.5 and the dot both remain, the distance box alone carries a mark, and it takes the focus with its text selected. OK is still enabled, because both boxes still hold text.

That example also shows m_XValue being written before the distance is known to be good. The comment on the properties says they are meaningful after an OK result, so a caller that respects it loses nothing, but a refused or half-parsed pair can still be read from them after a cancel. I parse into locals and assign both fields only once IsValueValid has accepted the pair. The caller I know of passes XValue and Distance on to the curve wrapper, probably after testing for OK, and on that path it gets the same numbers as before.

For the marks I use the ErrorProvider from Windows Forms. The alternative that needs least code is to tint the background of the bad box, but a tint only says that something is wrong. The text in AddPointMessage is the only explanation the user gets for a pair that parses and is still refused, and today it is gone as soon as the message box closes. An error provider keeps that text as the tooltip of the mark, so the user can read it again while correcting the values. I keep the message boxes too, since they are what users already know.

The position of the mark needs a decision. By default the icon sits to the right of its control, and the layout comes from resources, so I can't assume there is free space beside the boxes in every language. A padding of minus 18 draws the icon inside the right edge of the box, which allows 16 pixels for the icon and 2 for a margin. The cost is that a long entry could run under it, and this has to be checked on the running form. I turn blinking off, because the message box has already drawn attention to the problem.

A refusal by CT differs from a parse failure because it judges two numbers together. Suppose X is 500, the distance is 3, and DistinguishLegality returns false. Neither box is wrong alone, so both get the message as their mark. If the user then changes only the distance to 5, the verdict on 500 and 3 no longer applies to anything on screen, so both marks have to go. Today the same refusal leaves two blank boxes and a disabled OK button.

Parse failures follow the opposite rule. If both boxes hold text that isn't a number, correcting X says nothing about the distance, so only the mark on X should disappear. A small flag, m_PairRejected, tells the two situations apart. It is set when CT refuses a pair, and cleared when either box changes or when OK is pressed again. Without it I would have to compare tooltip strings, which breaks as soon as two messages happen to match.

Both boxes are now parsed on every press of OK, even when the first one fails. The existing handler returns after a bad X, so someone with two bad entries finds out about the second only on a later attempt. With both results in hand I can mark each failing box and still show a single message. Focus goes to the X box if X failed, and to the distance box otherwise, which keeps the top-down order the handler has now.

I replace float.Parse inside a catch-all with float.TryParse on the same text. The overload without a style or culture argument reads the current culture and the same number styles as the Parse call it replaces, so the set of accepted strings does not move. It also drops two copies of the same catch body, which is where the clearing was repeated.

Marking while the user types would be the more ambitious route, with OK enabled only when both boxes parse. I decided against it. A lone minus sign is a normal first keystroke for an X value, and flagging it straight away would be noise. Tightening the OK rule would also make the PleaseInputNumber message unreachable. So the marks appear only after OK is pressed, and typing only removes them.

The two text-changed handlers hold the same if and else on the same two boxes. Each now has to clear a mark as well, so I move the shared rule into one method rather than let two copies grow. The condition keeps its meaning: if either text is null or empty, OK is disabled and Enter goes to Cancel, otherwise OK is enabled and takes Enter. The call to handleTextBox_TextChanged stays last in both handlers. It probably trims or rewrites the text, and if so the nested change event simply clears a mark that is already clear and evaluates the same rule again.

Selecting the text when focus moves makes up for the blank box. Typing straight away replaces the old entry, just as it would in an emptied box, while pressing an arrow key first keeps it for a small correction. I set the focus before selecting, so that focus handling in the text box cannot undo the selection. The provider is created with the form's component container, so it should be released along with the form, and that is worth confirming once.

A test should pin down the outcomes rather than the icons. With a good X and a bad distance, both texts survive, only the distance box has an error string, and XValue is still 0 on a fresh dialog. With two bad entries both boxes have one, and changing X leaves the one on the distance. With a pair that CT refuses, both boxes carry AddPointMessage, OK remains enabled, and a change in either box clears both. An accepted pair sets both properties and returns OK as it does now. The message boxes are modal, so these cases probably need to be driven by hand or through UI automation.

@@ -4,7 +4,8 @@
  * pass that check. The caller sets CT and TrackPoints before showing it and reads XValue and
  * Distance after an OK result. Both text-changed handlers keep the OK button and the Enter-key
  * target in step with whether both boxes hold text. The OK handler parses the boxes, then calls
- * IsValueValid, which hands the points to CT and shows CT's message on rejection.
+ * IsValueValid, which hands the points to CT and shows CT's message on rejection. A refused entry
+ * stays in its box, marked with the reason, until the user changes it.
  */
 namespace Sony.CamEditor.GUI.UIStudio
 {
@@ -48,6 +49,7 @@
 		private System.Windows.Forms.TextBox m_DistanceBox;
 		private System.Windows.Forms.Button m_OKButton;
 		private System.Windows.Forms.Button m_CancelButton;
+		private System.Windows.Forms.ErrorProvider m_EntryErrors;
 
 		#region Properties
 		/// <summary>
@@ -88,8 +90,9 @@
 		}	
 
 		/// <summary>
-		/// XValue and Distance are written only by the OK handler, so they are meaningful after the
-		/// dialog returns OK.
+		/// XValue and Distance are written together by the OK handler, and only for a pair that
+		/// passed every check, so they are meaningful after the dialog returns OK. A refused pair
+		/// leaves both as they were.
 		/// </summary>
 		private		float							m_XValue;
 		public float XValue
@@ -113,6 +116,17 @@
 		#region Fields
 		private		PointF							m_StartPoint	= new PointF(0, 0);
 		private		PointF							m_MaxPoint		= new PointF(1000, 300);
+
+		/// <summary>
+		/// Negative padding draws a mark inside the right edge of its box, so it needs no free
+		/// space beside the box: 16 pixels for the icon and 2 for a margin.
+		/// </summary>
+		private		const int						MarkPadding		= -18;
+
+		/// <summary>
+		/// True while both boxes are marked because CT refused their values as a pair.
+		/// </summary>
+		private		bool							m_PairRejected	= false;
 		#endregion
 
 		/// <summary>
@@ -126,6 +140,8 @@
 			// Required for Windows Form Designer support
 			//
 			InitializeComponent();
+			m_EntryErrors.SetIconPadding(m_XValueBox, MarkPadding);
+			m_EntryErrors.SetIconPadding(m_DistanceBox, MarkPadding);
 			this.ImeMode = ImeMode.Disable;
 		}
 
@@ -161,6 +177,8 @@
 			this.label1 = new System.Windows.Forms.Label();
 			this.m_OKButton = new System.Windows.Forms.Button();
 			this.m_CancelButton = new System.Windows.Forms.Button();
+			this.components = new System.ComponentModel.Container();
+			this.m_EntryErrors = new System.Windows.Forms.ErrorProvider(this.components);
 			this.groupBox1.SuspendLayout();
 			this.SuspendLayout();
 			// 
@@ -215,6 +233,11 @@
 			this.m_CancelButton.ForeColor = System.Drawing.SystemColors.Control;
 			this.m_CancelButton.Name = "m_CancelButton";
 			this.m_CancelButton.Click += new System.EventHandler(this.m_CancelButton_Click);
+			// 
+			// m_EntryErrors
+			// 
+			this.m_EntryErrors.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+			this.m_EntryErrors.ContainerControl = this;
 			// 
 			// AutoAddPointsBox
 			// 
@@ -241,53 +264,35 @@
 		#endregion
 
 		/// <summary>
-		/// The X box is parsed first, then the distance box; a failure in either clears both boxes,
-		/// refocuses the X box and leaves the dialog open. For example, "12.5" and "3" give XValue
-		/// 12.5 and Distance 3 and go on to IsValueValid.
+		/// Both boxes are parsed on every press, so each one that holds no number gets its mark;
+		/// the typed text stays, the first box at fault takes the focus and the dialog stays open.
+		/// For example, "12.5" and "3" go on to IsValueValid as 12.5 and 3, and become XValue and
+		/// Distance once it accepts them.
 		/// </summary>
 		private void m_OKButton_Click(object sender, System.EventArgs e)
 		{
-			try
-			{
-				m_XValue = float.Parse(m_XValueBox.Text);
-			}
-			catch
+			float	xValue;
+			float	distance;
+
+			m_PairRejected = false;
+
+			bool	xValueParsed	= ParseEntry(m_XValueBox, out xValue);
+			bool	distanceParsed	= ParseEntry(m_DistanceBox, out distance);
+
+			if (!xValueParsed || !distanceParsed)
 			{
 				MessageBox.Show(Warning.Service.GetMessageString("PleaseInputNumber"), Warning.Service.GetMessageString("Warning"), MessageBoxButtons.OK, MessageBoxIcon.Warning);
-				m_XValueBox.Text	= string.Empty;
-				m_DistanceBox.Text	= string.Empty;
-				m_XValueBox.Focus();
+				SelectEntry(xValueParsed ? m_DistanceBox : m_XValueBox);
 				return;
 			}
 
-			try
-			{
-				m_Distance = float.Parse(m_DistanceBox.Text);
-			}
-			catch
-			{
-				MessageBox.Show(Warning.Service.GetMessageString("PleaseInputNumber"), Warning.Service.GetMessageString("Warning"), MessageBoxButtons.OK, MessageBoxIcon.Warning);
-				m_XValueBox.Text	= string.Empty;
-				m_DistanceBox.Text	= string.Empty;
-				m_XValueBox.Focus();
-				return;
-			}
-
-			if (IsValueValid(m_XValue, m_Distance))
-			{
+			// IsValueValid reports a refusal itself, so there is nothing left to do for one here.
+			if (IsValueValid(xValue, distance))
+			{
+				m_XValue	= xValue;
+				m_Distance	= distance;
 				DialogResult = DialogResult.OK;
 			}
-			else
-			{
-				// A rejected pair clears both boxes and disables OK, so both values must be typed
-				// again before retrying.
-				m_XValueBox.Text	= string.Empty;
-				m_DistanceBox.Text	= string.Empty;
-				m_XValueBox.Focus();
-
-				m_OKButton.Enabled	= false;
-				this.AcceptButton	= this.m_CancelButton;
-			}
 		}
 
 		private void m_CancelButton_Click(object sender, System.EventArgs e)
@@ -297,7 +302,8 @@
 
 		/// <summary>
 		/// Copies the track points into CT before calling DistinguishLegality, so the check runs
-		/// against this dialog's points; without CT or points it returns true unchecked.
+		/// against this dialog's points; without CT or points it returns true unchecked. A refusal
+		/// marks both boxes with CT's message, since CT judges the two values together.
 		/// </summary>
 		private bool IsValueValid(float xValue, float dis)
 		{
@@ -314,11 +320,68 @@
 			{
 				// judge can only be false after the CT branch ran, so m_CT is set here.
 				message = m_CT.AddPointMessage;
+				m_EntryErrors.SetError(m_XValueBox, message);
+				m_EntryErrors.SetError(m_DistanceBox, message);
+				m_PairRejected = true;
+
 				MessageBox.Show(message, Warning.Service.GetMessageString("Warning"), MessageBoxButtons.OK, MessageBoxIcon.Warning);
-				m_XValueBox.Focus();
+				SelectEntry(m_XValueBox);
 			}
 
 			return judge;
+		}
+
+		/// <summary>
+		/// Reads one box as a float in the current culture. The box is marked when it holds no
+		/// number, and loses any earlier mark when it does.
+		/// </summary>
+		private bool ParseEntry(TextBox box, out float number)
+		{
+			bool	parsed = float.TryParse(box.Text, out number);
+
+			m_EntryErrors.SetError(box, parsed ? string.Empty : Warning.Service.GetMessageString("PleaseInputNumber"));
+
+			return parsed;
+		}
+
+		/// <summary>
+		/// Moves the focus to a refused entry and selects it, so typing replaces it while an arrow
+		/// key keeps it for correction.
+		/// </summary>
+		private void SelectEntry(TextBox box)
+		{
+			box.Focus();
+			box.SelectAll();
+		}
+
+		/// <summary>
+		/// Removes the mark of a box whose text changes. A mark for a refused pair goes from both
+		/// boxes, because changing either value makes a new pair.
+		/// </summary>
+		private void ClearMark(TextBox box)
+		{
+			if (m_PairRejected)
+			{
+				m_EntryErrors.SetError(m_XValueBox, string.Empty);
+				m_EntryErrors.SetError(m_DistanceBox, string.Empty);
+				m_PairRejected = false;
+			}
+			else
+			{
+				m_EntryErrors.SetError(box, string.Empty);
+			}
+		}
+
+		/// <summary>
+		/// OK is enabled and becomes the Enter target only while both boxes hold text; otherwise
+		/// Enter maps to Cancel, as the designer set initially.
+		/// </summary>
+		private void UpdateOKButton()
+		{
+			bool	filled = !string.IsNullOrEmpty(m_XValueBox.Text) && !string.IsNullOrEmpty(m_DistanceBox.Text);
+
+			m_OKButton.Enabled	= filled;
+			this.AcceptButton	= filled ? this.m_OKButton : this.m_CancelButton;
 		}
 
 		private void m_XValueBox_KeyDown(object sender, KeyEventArgs e)
@@ -355,22 +418,12 @@
 		}
 
 		/// <summary>
-		/// OK is enabled and becomes the Enter target only while both boxes hold text; otherwise
-		/// Enter maps to Cancel, as the designer set initially.
+		/// Drops the mark that belonged to the old text, then re-evaluates the OK button.
 		/// </summary>
 		private void m_XValueBox_TextChanged(object sender, System.EventArgs e)
 		{
-			if (m_XValueBox.Text==null || m_XValueBox.Text.Length==0 ||
-				m_DistanceBox.Text==null || m_DistanceBox.Text.Length==0)
-			{
-				m_OKButton.Enabled	= false;
-				this.AcceptButton	= this.m_CancelButton;
-			}
-			else
-			{
-				m_OKButton.Enabled	= true;
-				this.AcceptButton	= this.m_OKButton;
-			}
+			ClearMark(m_XValueBox);
+			UpdateOKButton();
 
 			UIStudioUtility.handleTextBox_TextChanged(m_XValueBox, 6, true, true);
 		}
@@ -380,17 +433,8 @@
 		/// </summary>
 		private void m_DistanceBox_TextChanged(object sender, System.EventArgs e)
 		{
-			if (m_XValueBox.Text==null || m_XValueBox.Text.Length==0 ||
-				m_DistanceBox.Text==null || m_DistanceBox.Text.Length==0)
-			{
-				m_OKButton.Enabled	= false;
-				this.AcceptButton	= this.m_CancelButton;
-			}
-			else
-			{
-				m_OKButton.Enabled	= true;
-				this.AcceptButton	= this.m_OKButton;
-			}
+			ClearMark(m_DistanceBox);
+			UpdateOKButton();
 
 			UIStudioUtility.handleTextBox_TextChanged(m_DistanceBox, 6, true, true);
 		}
